The text form of a golf realtime result prints every measurement as a number, even when its Available flag is False. A carry distance that was never measured can read as 0.000000, and the only hint is the flag on a separate line. Callers should be able to ask for text in which each measurement whose flag is not set reads n/a instead of a number, with the start position's three components following their shared flag. Labels, line order and fields without a flag stay as they are, and existing calls must keep returning exactly today's text.

The text rendering writes a flag line such as CarryDistanceAvailable, then a value line such as CarryDistance, and the two are independent of each other. The value line always formats whatever number the object holds with N6. The summary on the conversion method says that each value is copied whether or not its flag is set, and that only the flag tells whether it is a real measurement. So the renderer prints numbers that by the file's own account may mean nothing, and leaves the reader to pair them with the line above.

That is tolerable when somebody reads the whole block carefully. It is poor when someone scans for a single label, because "MaxHeight: 0.000000" looks like a measured zero. The start position is worse still: one flag covers three component lines, so by the time the eye reaches StartPosition.Z the flag is three lines up. The information is already in the object, and the rendering just doesn't use it.

I don't want to change what the current call returns. The text is plain "Name: value" lines, and something probably stores or compares it somewhere. A caller that parses CarryDistance as a number would break if it suddenly met letters. The new behaviour therefore has to be requested, and the method with one argument has to give the same characters as before, which it does by passing false for the new choice.

I considered an optional parameter on the existing method, which is shorter. It would keep ordinary calls compiling, but it changes the method's signature, so a place that passes the method as a one-argument delegate would stop compiling. A second overload avoids that for the price of a three-line forwarding body, and the formatting still lives in one place only. I know that the interop manager calls the native conversion in this class, and that call is not affected because the conversion keeps its signature and its behaviour.

I also considered leaving unavailable lines out altogether. That makes the text shorter, but the number of lines would then vary from shot to shot, and a missing label raises the question of whether the field exists at all. Keeping every label in its usual order and replacing only the number makes two results easy to compare side by side. The text n/a is short and cannot be mistaken for a number or for True and False.

Blanking the values during conversion would be the wrong layer. The managed object is meant to carry the native values as they came, next to their flags, and other code may look at them. Whether to show a number that has no measurement behind it is purely a display decision, so it belongs in the renderer.

The choice itself is one small private helper that takes the flag, the caller's wish and the already formatted text. I pass it the formatted string and not the number on purpose. The N6 interpolation stays exactly where it is for each field, so there is no conversion between numeric types on the way and no risk of a digit changing. The cost is that a masked value is formatted and then thrown away, which does not matter for a handful of fields per shot.

Take a result with CarryDistanceAvailable False and CarryDistance 0. Today the two lines read "CarryDistanceAvailable: False" and "CarryDistance: 0.000000". With marking requested the first stays and the second becomes "CarryDistance: n/a"; without it both remain as they are. Now take CarryDistanceAvailable True and CarryDistance 1234.5 under en-US. The value line is "CarryDistance: 1,234.500000" today, and it stays so whether or not marking is requested, because the flag is set.

Some fields have no flag beside them: the identifiers at the top, the sensor model, CameraCentricResult and the polynomial coefficients. There is nothing to base a marker on, and guessing from a zero would be wrong since zero can be a legitimate coefficient. They keep printing their values in both forms, and the summary of the new overload says so, to save a reader from taking a row of zero coefficients as measured data. A flag that is set next to a value of zero also prints the zero, since the flag alone decides.

Tests should pin three things. The one-argument call and the call with false must return identical strings for a result that mixes set and unset flags. With marking on and all flags unset, the twelve measurement lines, three of them for the start position, should read n/a while the flag lines still say False. Finally, setting one flag at a time should bring back only the value or values that belong to it, because the likeliest slip here is pairing a value with a neighbour's flag, such as side spin with the backspin flag.

@@ -4,7 +4,8 @@
  * string buffers and copies each value next to its Available flag. It also copies the three
  * polynomial coefficient series into newly allocated five-element arrays.
  * GolfRealtimeResultToString reads those arrays back by index 0 to 4, so it relies on the array
- * lengths that GolfRealtimeResultFromNative sets up.
+ * lengths that GolfRealtimeResultFromNative sets up. On request it prints a marker in place of
+ * each value whose Available flag is not set.
  */
 using System.Text;
 using MelraLin.Collect.GaldaRioNew.GolfIntfLib.GaldaRio.Sport;
@@ -13,6 +14,9 @@
 
 public static class GolfRealtimeResultHelper
 {
+    // Printed in place of a value that has no real measurement behind it.
+    private const string UnavailableText = "n/a";
+
     /// <summary>
     /// Creates a new managed object on every call. Each value is copied whether or not its
     /// Available flag is set, so only the flag tells whether the value holds a real measurement.
@@ -75,32 +79,57 @@
     /// </summary>
     public static string GolfRealtimeResultToString(GolfRealtimeResult golfRealtimeResult)
     {
+        return GolfRealtimeResultToString(golfRealtimeResult, false);
+    }
+
+    /// <summary>
+    /// Writes the same lines in the same order. When markUnavailable is true, each value whose
+    /// Available flag is false prints as n/a instead of a number; the three StartPosition lines
+    /// all follow StartPositionAvailable. Fields without a flag, the polynomial coefficients
+    /// among them, always print their value.
+    /// </summary>
+    public static string GolfRealtimeResultToString(
+        GolfRealtimeResult golfRealtimeResult, bool markUnavailable
+    )
+    {
         var sb = new StringBuilder();
         sb.AppendLine("Guid: " + golfRealtimeResult.Guid);
         sb.AppendLine("TriggerDateTime: " + golfRealtimeResult.TriggerDateTime);
         sb.AppendLine("SensorModel: " + golfRealtimeResult.SensorModel.ToString());
         sb.AppendLine("StartPositionAvailable: " + golfRealtimeResult.StartPositionAvailable.ToString());
-        sb.AppendLine("StartPosition.X: " + $"{golfRealtimeResult.StartPosition.X:N6}");
-        sb.AppendLine("StartPosition.Y: " + $"{golfRealtimeResult.StartPosition.Y:N6}");
-        sb.AppendLine("StartPosition.Z: " + $"{golfRealtimeResult.StartPosition.Z:N6}");
+        sb.AppendLine("StartPosition.X: " + MeasuredText(golfRealtimeResult.StartPositionAvailable,
+            markUnavailable, $"{golfRealtimeResult.StartPosition.X:N6}"));
+        sb.AppendLine("StartPosition.Y: " + MeasuredText(golfRealtimeResult.StartPositionAvailable,
+            markUnavailable, $"{golfRealtimeResult.StartPosition.Y:N6}"));
+        sb.AppendLine("StartPosition.Z: " + MeasuredText(golfRealtimeResult.StartPositionAvailable,
+            markUnavailable, $"{golfRealtimeResult.StartPosition.Z:N6}"));
         sb.AppendLine("CarryDistanceAvailable: " + golfRealtimeResult.CarryDistanceAvailable.ToString());
-        sb.AppendLine("CarryDistance: " + $"{golfRealtimeResult.CarryDistance:N6}");
+        sb.AppendLine("CarryDistance: " + MeasuredText(golfRealtimeResult.CarryDistanceAvailable,
+            markUnavailable, $"{golfRealtimeResult.CarryDistance:N6}"));
         sb.AppendLine("BackSpinRpmAvailable: " + golfRealtimeResult.BackspinRpmAvailable.ToString());
-        sb.AppendLine("BackSpinRpm: " + $"{golfRealtimeResult.BackspinRpm:N6}");
+        sb.AppendLine("BackSpinRpm: " + MeasuredText(golfRealtimeResult.BackspinRpmAvailable,
+            markUnavailable, $"{golfRealtimeResult.BackspinRpm:N6}"));
         sb.AppendLine("SideSpinRpmAvailable: " + golfRealtimeResult.SideSpinRpmAvailable.ToString());
-        sb.AppendLine("SideSpinRpm: " + $"{golfRealtimeResult.SideSpinRpm:N6}");
+        sb.AppendLine("SideSpinRpm: " + MeasuredText(golfRealtimeResult.SideSpinRpmAvailable,
+            markUnavailable, $"{golfRealtimeResult.SideSpinRpm:N6}"));
         sb.AppendLine("SpinAxisDegAvailable: " + golfRealtimeResult.SpinAxisDegAvailable.ToString());
-        sb.AppendLine("SpinAxisDeg: " + $"{golfRealtimeResult.SpinAxisDeg:N6}");
+        sb.AppendLine("SpinAxisDeg: " + MeasuredText(golfRealtimeResult.SpinAxisDegAvailable,
+            markUnavailable, $"{golfRealtimeResult.SpinAxisDeg:N6}"));
         sb.AppendLine("FlightTimeAvailable: " + golfRealtimeResult.FlightTimeAvailable.ToString());
-        sb.AppendLine("FlightTime: " + $"{golfRealtimeResult.FlightTime:N6}");
+        sb.AppendLine("FlightTime: " + MeasuredText(golfRealtimeResult.FlightTimeAvailable,
+            markUnavailable, $"{golfRealtimeResult.FlightTime:N6}"));
         sb.AppendLine("TrackTimeAvailable: " + golfRealtimeResult.TrackTimeAvailable.ToString());
-        sb.AppendLine("TrackTime: " + $"{golfRealtimeResult.TrackTime:N6}");
+        sb.AppendLine("TrackTime: " + MeasuredText(golfRealtimeResult.TrackTimeAvailable,
+            markUnavailable, $"{golfRealtimeResult.TrackTime:N6}"));
         sb.AppendLine("LateralCarryDistanceAvailable: " + golfRealtimeResult.LateralCarryDistanceAvailable.ToString());
-        sb.AppendLine("LateralCarryDistance: " + $"{golfRealtimeResult.LateralCarryDistance:N6}");
+        sb.AppendLine("LateralCarryDistance: " + MeasuredText(golfRealtimeResult.LateralCarryDistanceAvailable,
+            markUnavailable, $"{golfRealtimeResult.LateralCarryDistance:N6}"));
         sb.AppendLine("MaxHeightAvailable: " + golfRealtimeResult.MaxHeightAvailable.ToString());
-        sb.AppendLine("MaxHeight: " + $"{golfRealtimeResult.MaxHeight:N6}");
+        sb.AppendLine("MaxHeight: " + MeasuredText(golfRealtimeResult.MaxHeightAvailable,
+            markUnavailable, $"{golfRealtimeResult.MaxHeight:N6}"));
         sb.AppendLine("ImpactElevAvailable: " + golfRealtimeResult.ImpactElevDegAvailable.ToString());
-        sb.AppendLine("ImpactElevDeg: " + $"{golfRealtimeResult.ImpactElevDeg:N6}");
+        sb.AppendLine("ImpactElevDeg: " + MeasuredText(golfRealtimeResult.ImpactElevDegAvailable,
+            markUnavailable, $"{golfRealtimeResult.ImpactElevDeg:N6}"));
         sb.AppendLine("CameraCentricResult: " + golfRealtimeResult.CameraCentricResult.ToString());
         // Each row joins the X, Y and Z coefficients at one index. A null array or one shorter
         // than five throws here.
@@ -113,4 +142,12 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns valueText unchanged unless markUnavailable is true and available is false.
+    /// </summary>
+    private static string MeasuredText(bool available, bool markUnavailable, string valueText)
+    {
+        return markUnavailable && !available ? UnavailableText : valueText;
+    }
+
 }
